The Code 128 settings table can only be edited with the mouse. Double-clicking a row opens the Setting dialog, but pressing Enter on a selected row does nothing. After a change is saved, the table is rebuilt and the selection is lost, so a keyboard user has to find their place again.

Wanted: pressing Enter on a row opens the same dialog that a double-click opens. After OK, the edited row is selected and focused again. The dialog should show the name and value of the row that is being edited.

Today the list view has one interaction, wired in the designer code: a DoubleClick handler. That handler takes the first selected item's Index. It picks "cmbValue" mode for rows 0 and 1 and an empty mode for rows 2 and 3, and builds a Setting dialog from the row's two subitem texts. On OK it converts the value with GetBool, CheckMin or CheckMax and calls UpdateViewer. UpdateViewer clears the items and reinserts the four rows. There is no KeyDown wiring at all, so keyboard navigation can reach a row but cannot edit it.

A second, smaller issue affects the keyboard path. The handler reads the index from SelectedItems[0] but takes the dialog texts from listViewData.FocusedItem. With a mouse double-click these are normally the same row. With the keyboard they can differ, for example after Ctrl plus an arrow key moves focus without moving the selection. The dialog could then show one row's name and value while the result is written to another row's field. So the edit has to use the selected item for everything, since the index already comes from it.

The plan is to move the body of the double-click handler into one private method, EditSelectedItem. Both the DoubleClick handler and a new KeyDown handler call it. I prefer this to calling listViewData_DoubleClick from the key handler with made-up sender and event arguments. The shared method says plainly that both gestures do the same thing, and it keeps the index-to-field mapping in one place. The comment in InitViewer already warns that the rows and the index branches must stay in step.

Enter needs one more piece. ListView does not report a plain Enter as an input key unless it is editing a label. The key therefore goes to dialog-key processing first, and a containing form with an AcceptButton would take it before KeyDown fires. The SettingControl that hosts this viewer may well sit in such a form, so I am not relying on luck. A PreviewKeyDown handler sets IsInputKey to true for a plain Enter, which guarantees that KeyDown sees it. Both handlers compare KeyData with Keys.Enter rather than KeyCode, so Shift+Enter, Ctrl+Enter and Alt+Enter keep whatever meaning they have today. KeyDown sets Handled after opening the editor.

After OK, UpdateViewer rebuilds the table, which drops the selection. For a mouse user that is a mild annoyance. For a keyboard user it means the next Enter does nothing, because SelectedItems is empty, so the feature would feel broken after the first edit. Once UpdateViewer returns, I select the item at the same index again, make it the focused item and call EnsureVisible. InitViewer always inserts four rows and the index comes from one of them, so the bounds check should never fail. It is there only so that a later change to the row set cannot turn this into an out-of-range exception. Cancel does not rebuild, so the selection survives in that case without help.

Everything else stays the same. The mode strings, the order of conversions, the bounds passed to CheckMin and CheckMax (0 and the current maximum; 80 and the current minimum) and the Dispose call after the dialog are all unchanged. Double-click behaves as before, apart from the dialog texts now coming from the selected row instead of the focused row. The public surface used by SettingControl is still the constructor and InitViewer, so those calls compile and behave as they do now.

An example: the maximum is 80 and a keyboard user arrows down to "﹞Minimum Length", which is row 2. Today pressing Enter does nothing. With the change, a Setting dialog opens in empty mode showing that row's name and current value. If the user types "5" and confirms, CheckMin stores 5, as the existing comment says. The table is rebuilt and row 2 is selected and focused again, so a further Enter reopens the dialog on the same row. If the user types "81" instead, the old minimum is kept, and the row is still reselected afterwards.

A second case: focus is on row 1, "﹞ISBT Decoding On", while row 0 is selected, and the user double-clicks row 0. Today the index is 0, but the dialog may be titled and filled from row 1, and the chosen value then goes into bRead. After the change, both the texts and the target come from row 0.

The header comment at the top of the file says that a double-click edits the chosen row. I will extend it to mention Enter so the description stays true. The comment about disposing the dialog still applies unchanged inside the new method.

For testing I would pin down five things. Pressing Enter on each of the four rows opens the dialog in the right mode with that row's texts. After OK on row 3 with a valid value, that row is selected and focused. After Cancel, nothing is rebuilt and the selection is untouched. Shift+Enter does not open the dialog. With no selection, Enter is a no-op, because the shared method still returns early when SelectedItems is empty. A manual check with the viewer placed on a form that has an AcceptButton should show Enter opening the editor rather than closing the form.

@@ -1,6 +1,7 @@
 /*
  * Shows the Code 128 settings from SettingMode.m_CODE128 as four rows: a read flag, an ISBT flag,
- * and minimum and maximum length. A double-click edits the chosen row in the Setting dialog. On
+ * and minimum and maximum length. A double-click, or Enter on the selected row, edits that row in
+ * the Setting dialog; after OK the edited row is selected again. On
  * OK, the handler converts the text with GetBool, CheckMin or CheckMax according to the row index,
  * stores it, and rebuilds the table.
  */
@@ -57,6 +58,8 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listViewData_PreviewKeyDown);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -112,23 +115,49 @@
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
         {
+            EditSelectedItem();
+        }
+
+        private void listViewData_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // A list view does not treat a plain Enter as an input key, so a containing form
+            // could take it before KeyDown is raised.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter opens the same dialog as a double-click, so the rows can be edited without
+            // a mouse.
+            if (e.KeyData == Keys.Enter)
+            {
+                EditSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void EditSelectedItem()
+        {
             if (this.listViewData.SelectedItems.Count == 0)
                 return;
-            int index = this.listViewData.SelectedItems[0].Index; // Index of the item selected
+            ListViewItem selectedItem = this.listViewData.SelectedItems[0];
+            int index = selectedItem.Index; // Index of the item selected
             Setting frmSetting = null;
             // Rows 0 and 1 are flags and open in "cmbValue" mode. Rows 2 and 3 are lengths and
             // open with an empty mode.
+            // The dialog texts come from the selected row, the same row the index comes from.
             if (index == 0 || index == 1)
             {
                 string strMode = "cmbValue";
-                frmSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, strMode);
+                frmSetting = new Setting(selectedItem.SubItems[0].Text,
+                    selectedItem.SubItems[1].Text, strMode);
             }
             else
             {
                 string strMode = "";
-                frmSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, strMode);
+                frmSetting = new Setting(selectedItem.SubItems[0].Text,
+                    selectedItem.SubItems[1].Text, strMode);
             }
             if (frmSetting.ShowDialog() == DialogResult.OK)
             {
@@ -157,6 +186,16 @@
 
                 UpdateViewer();
 
+                // Rebuilding the table drops the selection; put it back on the edited row so
+                // a keyboard user can keep working from there.
+                if (index < listViewData.Items.Count)
+                {
+                    ListViewItem editedItem = listViewData.Items[index];
+                    editedItem.Selected = true;
+                    editedItem.Focused = true;
+                    editedItem.EnsureVisible();
+                }
+
             }
             // A dialog shown with ShowDialog stays undisposed after it closes, so it is released
             // here whether or not OK was pressed.
